Writing a list of payment document types, by insert or delete, leaves the wrong data behind. The object that runs the list ends up holding values from the last item, so a later update or delete on it hits another record. Log entries for a list delete carry the running object's name and date, and entries are written even when the batch then fails. Parameters left on a supplied access object also leak into the next write. Each write should send and log only its own item, log lists only after finalizing, and leave the running object untouched. A logging failure then no longer undoes the list.

The class plays two roles at once. An instance is one document type with a key, a name and a deactivation date, and it is also the object on which someone calls the list versions of Inserir and Excluir. The trouble comes from the list versions using the first role to perform the second: they assign each item's values to this instance's own fields, and then build the parameters and the log entry from those fields.

Take an instance with key "BOL" and name "Boleto", and a list to delete with "REC"/"Recibo" and "CHQ"/"Cheque". The present loop writes "REC" and then "CHQ" into this.tpDocpagamento and touches nothing else. When it returns, the instance has key "CHQ" and name "Boleto". If the same object then runs Atualizar, pa_Tipo_doc_pagamento receives "CHQ" together with "Boleto", a combination that nobody asked for. A following single Excluir would pass "CHQ" instead of "BOL".

The log suffers from the same mixture. GravarLogEvento builds its Log around this instance, so the first Delete entry describes key "REC" with name "Boleto". Log probably reads the document type's values from the object it is given, and in that case the trail names the wrong document. The list insert does not mix values, since it copies all three fields, but it leaves the instance looking exactly like the last item inserted.

The second part of the problem is when the entries are written. Both loops call GravarLogEvento inside the loop, before FinalizarTransacao. If the second item's procedure throws, control goes to the catch block and the transaction is never finalized, yet the entry for the first item has already been written. Unless Log happens to share that transaction, which nothing in the call suggests, the trail then claims a row was inserted or deleted when the batch did not go through.

The third part is the access object. Atualizar and the single Excluir use this.acessoDados when it is set, and add parameters to it without emptying Parametros first. The list loops do clear it on every pass, which tells me that running a procedure probably does not empty the collection by itself. So after an Atualizar on a supplied access object, an Excluir on the same one adds @tp_docpagamento again beside the name and date of the earlier call, and pe_Tipo_doc_pagamento is called with arguments that belong to another write. The exclusion step in the list insert has the same gap, because it adds its keys to whatever is already there.

All three are one fault seen from different sides: a write does not confine itself to the item it is writing. I therefore want each item to load its own parameters and log itself. C# lets a method call private members on another instance of the same class, so the loops can ask item to do the work, and GravarLogEvento needs no new signature. Its Log(this) is correct as soon as the item is the one calling it.

I add two small private methods. PrepararChave clears Parametros and adds only the key; PrepararCampos calls it and then adds the name and the deactivation date. With the clearing inside PrepararChave, Atualizar, both forms of Excluir and both forms of Inserir get it without having to remember it. The parameter names, the SqlDbType values and their order stay as they are, so the procedures see the same call for a clean access object.

The alternative closest to the existing code is to save the three fields before the loop and restore them in finally. That would cure the instance but keep the detour, and it would still log a deleted item under the running object's name unless the delete loop also copied the other two fields. Clearing Parametros after each procedure instead of before is weaker too: a call that throws would skip it, and it would not protect against parameters added by someone else.

For the log timing I run a second loop over the same list after FinalizarTransacao returns. This is only possible because the entries no longer depend on what the instance holds at that moment. The order of entries remains the order of the list, with one entry per item. If the second of two inserts fails, the log now gets no entry, where at present it gets one.

There is a cost to that order. Today an exception from log.Gravar inside the loop prevents the whole batch from being finalized. Afterwards the rows are already finalized when logging starts, so a log failure still reaches the caller as an exception from the same try, but the data stays. I prefer that to entries for writes that never happened, and I expect the single Inserir already follows the same order, which is worth checking.

In the single Inserir the result does not change. It already clears Parametros after the before-insert handler and adds the same three values, so I only route it through PrepararCampos. The call stays in the same spot, which means a handler that changes the entity is still reflected in what pi_Tipo_doc_pagamento receives. For the exclusion keys in the list insert I place a clear just before the keys are added, inside the check that there are any, and the first item's PrepararCampos then removes those keys as the loop does now.

A few cases need a look. An empty list still opens and finalizes a transaction, and the logging loop does nothing. If the running object is itself in the list, it writes its own values, which is right. Anyone who puts extra parameters on the access object before Atualizar or the single Excluir loses them, but those procedures are meant to receive only the fields this class sends. Code that reads the last item's values off the running object after a list call would notice the difference, though that is hardly something to depend on. The calls from the forms that I know of only use the static Consultar with null, and this leaves it alone.

With the new code the example comes out as it should. The list delete sends "REC" and then "CHQ", the two Delete entries describe "REC"/"Recibo" and "CHQ"/"Cheque", and the instance still holds "BOL" and "Boleto". An Atualizar on it then sends "BOL" with "Boleto" and its own deactivation date, and nothing left over from the list, even on the same access object.

Tests should pin down four things: the running instance has the same three values before and after each list call; Atualizar followed by Excluir on one supplied access object leaves only @tp_docpagamento in Parametros; a list whose second item fails produces no log entries; and a successful list delete logs each item with its own name. I also have to correct the comments that describe the copying and say that every write logs this instance, since both become false.

@@ -5,7 +5,9 @@
  * methods build their own access object from a hashtable of named keys or search text. Inserir and
  * the list-based Excluir bracket their calls with IiciarTransacao and FinalizarTransacao and close
  * the connection in finally. Atualizar and the single Excluir run one procedure without those
- * calls. Each write ends by logging this instance with Insert, Update or Delete.
+ * calls. Each write sends only the parameters of the item it writes and ends by logging that item
+ * with Insert, Update or Delete. The list methods log after FinalizarTransacao and do not change
+ * the fields of the instance they are called on.
  */
 namespace _ixvivex.ContabilisBusinessRules
 {
@@ -74,8 +76,31 @@
         }
 
         /// <summary>
-        /// Creates a Log around this instance and records the event. Because the list methods copy
-        /// each item into this object before calling it, the entry reflects the current item.
+        /// Leaves only this item's key in Parametros, which is all pe_Tipo_doc_pagamento takes.
+        /// Anything an earlier call left on the same access object is cleared first.
+        /// </summary>
+        private void PrepararChave(clsAcessoDados acessoDados)
+        {
+            acessoDados.Parametros.Clear();
+
+            acessoDados._ixvivexAddParametro("@tp_docpagamento", SqlDbType.VarChar, this.tpDocpagamento);
+        }
+
+        /// <summary>
+        /// Leaves only this item's key, name and deactivation date in Parametros, as
+        /// pi_Tipo_doc_pagamento and pa_Tipo_doc_pagamento take them.
+        /// </summary>
+        private void PrepararCampos(clsAcessoDados acessoDados)
+        {
+            this.PrepararChave(acessoDados);
+
+            acessoDados._ixvivexAddParametro("@nm_tipodocpagamento", SqlDbType.VarChar, this.nmTipodocpagamento);
+            acessoDados._ixvivexAddParametro("@dt_desativacao", SqlDbType.DateTime, this.dtDesativacao);
+        }
+
+        /// <summary>
+        /// Creates a Log around this instance and records the event. The list methods call it on
+        /// each item of the list, so the entry describes the item that was written.
         /// </summary>
         private void GravarLogEvento(Evento evento)
         {
@@ -104,12 +129,8 @@
                 }
 
                 // Clears whatever the handler or earlier calls added, so pi_Tipo_doc_pagamento
-                // receives only the three values below.
-                acessoDados.Parametros.Clear();
-
-                acessoDados._ixvivexAddParametro("@tp_docpagamento", SqlDbType.VarChar, tpDocpagamento);
-                acessoDados._ixvivexAddParametro("@nm_tipodocpagamento", SqlDbType.VarChar, nmTipodocpagamento);
-                acessoDados._ixvivexAddParametro("@dt_desativacao", SqlDbType.DateTime, dtDesativacao);
+                // receives only this object's three values.
+                this.PrepararCampos(acessoDados);
                 
                 acessoDados._ixvivexExecProcedure("dbo.pi_Tipo_doc_pagamento");
                 
@@ -159,6 +180,9 @@
                 // {"tp_docpagamento": "B"} calls it with @tp_docpagamento = "B".
                 if (keysExclusao.Count > 0)
                 {
+                    // A supplied access object may still hold the parameters of an earlier call.
+                    acessoDados.Parametros.Clear();
+
                     foreach (object keyExclusao in keysExclusao.Keys)
                     {
                         acessoDados._ixvivexAddParametro("@" + keyExclusao.ToString(), keysExclusao[keyExclusao].ToString());
@@ -167,32 +191,26 @@
                     acessoDados._ixvivexExecProcedure("dbo.pe_Tipo_doc_pagamento");
                 }
 
-                // Each pass starts by clearing Parametros, which also removes the exclusion
-                // parameters before the first insert call.
-                for (int i = 0; i < ListTipoDocPagamento.Count; i++)
-                {
-                    acessoDados.Parametros.Clear();
-
-                    // The item's values are copied into this instance so that the parameters and
-                    // the Log(this) entry both describe it. When the loop ends, this object holds
-                    // the last item's values.
-                    this.tpDocpagamento = ListTipoDocPagamento[i].TpDocpagamento;
-                    this.nmTipodocpagamento = ListTipoDocPagamento[i].NmTipodocpagamento;
-                    this.dtDesativacao = ListTipoDocPagamento[i].DtDesativacao;
-
-                    acessoDados._ixvivexAddParametro("@tp_docpagamento", SqlDbType.VarChar, this.tpDocpagamento);
-                    acessoDados._ixvivexAddParametro("@nm_tipodocpagamento", SqlDbType.VarChar, this.nmTipodocpagamento);
-                    acessoDados._ixvivexAddParametro("@dt_desativacao", SqlDbType.DateTime, this.dtDesativacao);
-
+                // Each item loads its own values after clearing Parametros, which also removes the
+                // exclusion parameters before the first insert call. This instance's fields are
+                // not touched.
+                foreach (TipoDocPagamento item in ListTipoDocPagamento)
+                {
+                    item.PrepararCampos(acessoDados);
                     acessoDados._ixvivexExecProcedure("dbo.pi_Tipo_doc_pagamento");
-                    // One Insert entry is written per item, inside the loop and before
-                    // FinalizarTransacao.
-                    this.GravarLogEvento(Evento.Insert);
                 }
 
                 // An empty list with an empty hashtable still opens and finalizes a transaction in
                 // which no procedure ran.
                 acessoDados.FinalizarTransacao();
+
+                // One Insert entry is written per item, in list order. Waiting for
+                // FinalizarTransacao means a list that fails halfway leaves no entries for rows
+                // that were never kept.
+                foreach (TipoDocPagamento item in ListTipoDocPagamento)
+                {
+                    item.GravarLogEvento(Evento.Insert);
+                }
             }
             catch (Exception ex)
             {
@@ -216,9 +234,9 @@
                 // Conexao overload used by the transactional methods.
                 clsAcessoDados acessoDados = this.acessoDados ?? new clsAcessoDados();
 
-                acessoDados._ixvivexAddParametro("@tp_docpagamento", SqlDbType.VarChar, this.tpDocpagamento);
-                acessoDados._ixvivexAddParametro("@nm_tipodocpagamento", SqlDbType.VarChar, this.nmTipodocpagamento);
-                acessoDados._ixvivexAddParametro("@dt_desativacao", SqlDbType.DateTime, this.dtDesativacao);
+                // Starts from an empty Parametros, since a supplied access object may have been
+                // used by another write.
+                this.PrepararCampos(acessoDados);
 
                 
                 acessoDados._ixvivexExecProcedure("dbo.pa_Tipo_doc_pagamento");
@@ -241,7 +259,7 @@
             {
                 clsAcessoDados acessoDados = this.acessoDados ?? new clsAcessoDados();
 
-                acessoDados._ixvivexAddParametro("@tp_docpagamento", SqlDbType.VarChar, this.tpDocpagamento);
+                this.PrepararChave(acessoDados);
                 acessoDados._ixvivexExecProcedure("dbo.pe_Tipo_doc_pagamento");
                 this.GravarLogEvento(Evento.Delete);
             }
@@ -264,20 +282,22 @@
             {
                 acessoDados.IniciarTransacao();
 
-                for (int i = 0; i < ListTipoDocPagamento.Count; i++)
-                {
-                    acessoDados.Parametros.Clear();
-
-                    // Only the key is overwritten, so the name and deactivation date on this
-                    // instance are left as they were.
-                    this.tpDocpagamento = ListTipoDocPagamento[i].TpDocpagamento;
-
-                    acessoDados._ixvivexAddParametro("@tp_docpagamento", SqlDbType.VarChar, this.tpDocpagamento);
+                // Each item sends its own key, so this instance keeps its key, name and
+                // deactivation date.
+                foreach (TipoDocPagamento item in ListTipoDocPagamento)
+                {
+                    item.PrepararChave(acessoDados);
                     acessoDados._ixvivexExecProcedure("dbo.pe_Tipo_doc_pagamento");
-                    this.GravarLogEvento(Evento.Delete);
                 }
 
                 acessoDados.FinalizarTransacao();
+
+                // One Delete entry is written per item, with that item's own values, and only once
+                // the whole list has been finalized.
+                foreach (TipoDocPagamento item in ListTipoDocPagamento)
+                {
+                    item.GravarLogEvento(Evento.Delete);
+                }
             }
             catch (Exception ex)
             {
